Text drawing and measuring ignore the font style. MeasureString and CaclSuitableFontSize accept a style but always use the regular face, and DrawText offers no way to ask for one. A caller that wants bold or italic text gets regular text, and any size it measures describes the regular face. Text calls should honour the requested style, and measuring and drawing should agree on the face they use. A style the sans-serif family cannot provide should fall back to the nearest one it has rather than fail. Existing calls that pass or imply Regular must look exactly as they do now.

The text helpers all obtain their font from CreateFont(size, style). That method takes the style and discards it: it always builds the font with System.Drawing.FontStyle.Regular. So MeasureString(dc, text, size, style) and CaclSuitableFontSize(dc, rect, text, style) look as if they honour the style, but they measure the regular face whatever is passed. DrawText has no style parameter at all and calls CreateFont(size, FontStyle.Regular). A Bold request is therefore measured as Regular and cannot be drawn as Bold.

The mismatch has a real cost as well as a missing feature. Suppose a caller wants bold text and asks CaclSuitableFontSize for the largest size that fits a rectangle. Today the size comes from Regular measurements, and bold glyphs are usually wider. Once bold drawing exists, text at that size would spill past the right edge. Style has to reach both the measuring path and the drawing path through the one shared factory, so both always describe the same face.

The unqualified FontStyle in this file is probably the platform's own enum, not System.Drawing's. That is why CreateFont spells out System.Drawing.FontStyle.Regular in full. Elsewhere in the program the enum is written both as FontStyle.Regular and as Platform.FontStyle.Regular. I therefore need a mapping from the platform style to System.Drawing.FontStyle. One option is a numeric cast, but that silently assumes both enums number their members the same way. I have no grounds for that, and a wrong guess would turn a request into some unrelated style with no error. Another option is a switch over platform members. That would need updating every time the enum grows, and it would not compile if I listed a member that does not exist.

I map by name instead. The method takes style.ToString() and parses it with Enum.TryParse into System.Drawing.FontStyle, ignoring case. Members called Regular, Bold, Italic, Underline or Strikeout carry across directly. If the platform enum is a flags enum, a combination prints as "Bold, Italic", and TryParse accepts that comma-separated form and sets both bits. One trap remains. A value with no name prints as a number, and TryParse treats a numeric string as raw bits. (FontStyle)5 would print "5", and on the System.Drawing side that parses as Bold plus Underline, which nobody asked for. So I only parse text whose first character is a letter. Numbers, and names System.Drawing lacks, map to Regular.

The second half is availability. new Font throws ArgumentException when the family does not offer the requested style. GenericSansSerif normally has all four faces, but the family behind it depends on the machine, and a draw helper should not throw because one face is missing. ResolveStyle asks family.IsStyleAvailable for candidates in a fixed order. It tries the wanted style first, then the wanted style without Italic, then without Bold, and then only the Underline and Strikeout bits. If none of these is available it returns Regular. Bold plus Italic on a family without a bold-italic face therefore becomes Bold, keeping the heavier weight. Underline and Strikeout are kept as long as possible, because they are decorations drawn over any face. If even Regular were unavailable, the constructor would throw exactly as it does today, so that case does not get worse.

CreateFont keeps its contract: null for a size of zero or less, which every caller already treats as nothing to draw or measure. For positive sizes it takes FontFamily.GenericSansSerif once, settles the style against that family and builds the pixel-sized font. Because MeasureString and DrawText both go through this path, a given size and style always produce the same face in both.

For DrawText I do not add an optional parameter to the existing signatures. The framework and the application code probably build as separate assemblies, and a changed signature would break already-compiled callers until they are rebuilt. I keep both current signatures: the rectangle form and the x/y form. Each becomes a one-line forwarder that passes FontStyle.Regular to a new overload with a trailing style parameter. The rectangle overload with style keeps its current placement logic and hands the style on to the x/y overload. That overload passes the style to CreateFont in place of the hard-coded Regular. The copied StringFormat, the alignment handling and the brush stay exactly as they are.

With Regular, nothing changes. Every existing caller either calls DrawText without a style or passes FontStyle.Regular to MeasureString and CaclSuitableFontSize. Take FontStyle.Regular at size 14. Today CreateFont builds a 14-pixel GenericSansSerif font in System.Drawing Regular. After the change, "Regular" parses to System.Drawing Regular, IsStyleAvailable is true, and the same font is built. If the platform member happened to carry a different name, the name would not parse and the result would still be Regular. So unrecognised values fall back to Regular, and the existing callers see no difference.

Now take Bold at size 20 with text "1234". Today MeasureString measures a regular 20-pixel face. After the change it measures a bold 20-pixel face, which is typically a few pixels wider. CaclSuitableFontSize runs the same binary search between 1 and the rectangle height. Each probe now measures the bold face, so for a tight rectangle the search can settle one or more sizes lower than before. That is the intended result, because the size returned is the one at which the bold text actually fits.

The comments need to follow. The file header says text methods make a pixel-sized sans-serif font on each call, and that now happens in the caller's style where the family offers it. The class summary gains a sentence on style and fallback. MeasureString gets a short summary noting that style affects the measured size. The CaclSuitableFontSize summary says the fit is for the given style and that callers should pass the style they draw with. CreateFont's summary explains where its style comes from. I also add a using alias, DrawingFontStyle, for System.Drawing.FontStyle. The new helpers mention that type many times, and the alias keeps them readable without clashing with the platform FontStyle. The alias lives at the compilation-unit level, so inside the namespace the bare name FontStyle still resolves to the platform enum first.

Some edge cases remain. Italic glyphs can lean past the advance width that the typographic StringFormat reports. That is a property of the measuring format, and a style parameter does not change it. Empty text still measures as Size.Empty, because the guard in MeasureString runs before any measurement. That guard returns before disposing the font, just as it does today. A negative or zero size still returns null from CreateFont before any style work is done, so a missing size never triggers IsStyleAvailable calls.

A test should pin down several things. MeasureString with FontStyle.Regular must return the same Size as before for a few sample strings. Bold must give a width at least as large as Regular for the same text and size. CaclSuitableFontSize must never return a larger size for Bold than for Regular on the same rectangle and text. The old six- and seven-argument DrawText calls must produce pixels identical to the new overloads called with Regular. A platform value with no name, such as a cast integer, must measure identically to Regular.

@@ -1,20 +1,24 @@
 /*
  * Wraps System.Drawing calls behind a dc argument that each method casts to Graphics. Text methods
- * make a pixel-sized sans-serif font on each call and use one shared typographic StringFormat, and
- * CaclSuitableFontSize finds a size by calling MeasureString repeatedly. The outline, thick-line
- * and 3-D frame helpers are built from FillRectangle calls, and FillEllipse turns caller-ordered
- * gradient stops into the order a path gradient brush needs.
+ * make a pixel-sized sans-serif font on each call, in the caller's style as far as the family
+ * offers it, and use one shared typographic StringFormat, and CaclSuitableFontSize finds a size by
+ * calling MeasureString repeatedly. The outline, thick-line and 3-D frame helpers are built from
+ * FillRectangle calls, and FillEllipse turns caller-ordered gradient stops into the order a path
+ * gradient brush needs.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using DrawingFontStyle = System.Drawing.FontStyle;
 
 namespace MelviRix.Platform.Drawer
 {
     /// <summary>
     /// Drawing calls on a System.Drawing.Graphics passed as dc. Font sizes are in pixels; a size of zero or
-    /// less draws and measures nothing.
+    /// less draws and measures nothing. Text is measured and drawn in the given FontStyle; a style the font
+    /// family lacks falls back to the nearest one it has, and a style with no System.Drawing counterpart is
+    /// treated as Regular.
     /// </summary>
     public static class DrawIF
     {
@@ -36,13 +40,71 @@
 
         /// <summary>
         /// Returns null for a size of zero or less. Every caller treats null as nothing to draw or
-        /// measure.
+        /// measure. Otherwise the font carries the style ResolveStyle settles on, so measuring and
+        /// drawing the same text at the same size and style always use the same face.
         /// </summary>
         private static Font CreateFont(int size, FontStyle style)
         {
-            return size > 0 ? new Font(FontFamily.GenericSansSerif, size, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel) : null;
-        }
-
+            if (size <= 0)
+            {
+                return null;
+            }
+            FontFamily family = FontFamily.GenericSansSerif;
+            return new Font(family, size, ResolveStyle(family, ToDrawingStyle(style)), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Maps the platform style onto System.Drawing by member name; Regular when there is no match.
+        /// </summary>
+        private static DrawingFontStyle ToDrawingStyle(FontStyle style)
+        {
+            // Regular, Bold, Italic, Underline and Strikeout carry over by name, and a flags
+            // combination printed as "Bold, Italic" parses into both bits. A value without a name
+            // prints as a number, which Enum.TryParse would take as raw bits ("5" would become
+            // Bold and Underline), so only text that starts with a letter is parsed. A number, or
+            // a name System.Drawing does not know, gives Regular.
+            string name = style.ToString();
+            DrawingFontStyle parsed;
+            if (name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out parsed))
+            {
+                return parsed;
+            }
+            return DrawingFontStyle.Regular;
+        }
+
+        /// <summary>
+        /// The wanted style when the family offers it. Otherwise Italic is given up, then Bold, then
+        /// both while Underline and Strikeout are kept, and Regular is the last resort.
+        /// </summary>
+        private static DrawingFontStyle ResolveStyle(FontFamily family, DrawingFontStyle wanted)
+        {
+            // new Font throws ArgumentException for a style the family lacks, so each candidate is
+            // checked first. Bold and Italic wanted on a family without a bold italic face gives
+            // Bold, keeping the heavier weight. Underline and Strikeout are drawn over any face, so
+            // they are the last to go.
+            const DrawingFontStyle decorations = DrawingFontStyle.Underline | DrawingFontStyle.Strikeout;
+            DrawingFontStyle[] candidates =
+            {
+                wanted,
+                wanted & ~DrawingFontStyle.Italic,
+                wanted & ~DrawingFontStyle.Bold,
+                wanted & decorations,
+            };
+            foreach (DrawingFontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // If even this is missing, new Font throws just as it would for any unusable family.
+            return DrawingFontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Size of the text at the given pixel size in the given style. A bold face is usually
+        /// wider, so the same text tends to measure wider in Bold than in Regular.
+        /// </summary>
         public static Size MeasureString(object dc, string text, int size, FontStyle style)
         {
             Font font = CreateFont(size, style);
@@ -60,7 +122,8 @@
         }
 
         /// <summary>
-        /// Largest pixel size at which the text fits the rectangle; 1 when none does.
+        /// Largest pixel size at which the text, in the given style, fits the rectangle; 1 when none
+        /// does. Pass the style the text is drawn in, or bold text may overflow the size found here.
         /// </summary>
         public static int CaclSuitableFontSize(object dc, Rectangle rect, string text, FontStyle style)
         {
@@ -92,16 +155,33 @@
 
         public static void DrawText(object dc, Rectangle rect, int size, string text, PColor color, Alignment align)
         {
+            DrawText(dc, rect, size, text, color, align, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Draws the text in the rectangle in the given style.
+        /// </summary>
+        public static void DrawText(object dc, Rectangle rect, int size, string text, PColor color, Alignment align, FontStyle style)
+        {
             // Only Center uses the middle of the rectangle, with centred alignment. Every other
             // value draws from the left edge. The text always starts at the rectangle's top, with
             // no vertical centring.
             int x = align == Alignment.Center ? rect.Left + rect.Width / 2 : rect.Left;
-            DrawText(dc, x, rect.Top, size, text, color, align);
+            DrawText(dc, x, rect.Top, size, text, color, align, style);
         }
 
         public static void DrawText(object dc, int x, int y, int size, string text, PColor color, Alignment align)
         {
-            Font font = CreateFont(size, FontStyle.Regular);
+            DrawText(dc, x, y, size, text, color, align, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Draws the text with its top at y in the given style. The font is made as for
+        /// MeasureString, so a size found by measuring in a style draws in that same face.
+        /// </summary>
+        public static void DrawText(object dc, int x, int y, int size, string text, PColor color, Alignment align, FontStyle style)
+        {
+            Font font = CreateFont(size, style);
             if (font == null || string.IsNullOrEmpty(text))
             {
                 return;
